Thumbnails can only be written at the GDI+ JPEG encoder's default quality. Callers that serve large "middle" previews cannot ask for sharper output. Callers that send many small thumbnails cannot ask for smaller ones. Thumbnail creation for image and video files should accept an optional JPEG quality from 0 to 100. Without one, the output stays exactly as it is today. A value outside that range should be reported to the caller as an error, not folded into the usual "no thumbnail" null. Existing calls must keep compiling and behave as before.

The static ResizeImage in Media picks one of four branches from two things: whether a middle or a small thumbnail is wanted, and whether the image is wider than it is tall. Each branch computes a new Size that keeps the aspect ratio and calls the instance ResizeImage to stretch a bitmap to that size. It then applies AddWatermark and finishes with tmpImage.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg). That plain Save takes no encoder parameters, so every thumbnail this class produces uses whatever quality the GDI+ JPEG encoder picks by default. The public entry point, GetThumbFromMediaFile(fileName, largeThumbForImage), forwards to ResizeImage with no way to influence that.

For a 128-pixel thumbnail the default is probably acceptable. For a middle thumbnail of up to 1024 pixels on the long side, it is a real limit. A gallery view that shows these previews full screen wants more detail. A listing that pushes many of them wants fewer bytes. The encoder supports a quality setting through an EncoderParameter keyed by System.Drawing.Imaging.Encoder.Quality, so the gap is simply that nothing here passes one.

I want the option to be strictly additive. Today GetThumbFromMediaFile(large, true) on a 2048x1536 PNG yields a 1024x768 JPEG, and GetThumbFromMediaFile(large, false) yields 128x96. Callers and tests rely on both results, and on a null result for a tall image below the threshold or a 60x40 image in small mode. So the two-argument GetThumbFromMediaFile and the four-argument static ResizeImage stay as they are and delegate to new overloads that take an int? jpegQuality. Passing null reproduces today's output exactly: when no quality is given, the new save helper calls the very same image.Save(stream, ImageFormat.Jpeg) as before, not an explicit encoder call with some guessed "default" number. That way nobody can claim the bytes changed for existing callers.

I choose a nullable int over an int with a sentinel like -1 or 0. Zero is a legitimate, if extreme, JPEG quality, and a sentinel would have to be documented and checked everywhere. Nullable reads naturally at the call site and keeps overload resolution simple. The existing four-argument call ResizeImage(img, largeThumbForImage, MIDDLE_THUMB_SIZE, null) still resolves to the four-argument overload. The new five-argument form is unambiguous, and the instance ResizeImage(int, int, Image) is untouched. I use int rather than long for the public parameter because callers think of quality as 0–100. When building the EncoderParameter I cast to long so the (Encoder, long) constructor is chosen explicitly.

The four branches each repeat the Save line. Rather than teaching each of them about codecs and parameters, I route all four through one private static helper, SaveJpeg(image, stream, jpegQuality). It keeps the branches to a one-word difference and leaves the sizing arithmetic and the AddWatermark call exactly where they are. The watermark is still drawn onto tmpImage before encoding, so a watermarked video thumbnail gets the requested quality on the whole picture, mark included.

Inside SaveJpeg, with a quality given, I look up the JPEG encoder by walking ImageCodecInfo.GetImageEncoders() and matching FormatID against ImageFormat.Jpeg.Guid. Both types come from System.Drawing.Imaging, which is already imported. I wrap the EncoderParameters in a using, since it is disposable. If no JPEG encoder is registered, the helper falls back to the plain Save, which is the only thing the code could do today anyway. I spell System.Drawing.Imaging.Encoder out in full. With System.Windows.Media.Imaging also imported, I do not want a bare Encoder to become a naming hazard.

Range checking is where the behaviour is most visible. GetThumbFromMediaFile wraps both the image path and the video path in try/catch blocks that turn any failure into a null stream. If the quality were only validated deep inside the encoder call, a caller passing 150 would just get null. That looks exactly like "this file has no thumbnail", and the mistake would be silent. So a small CheckJpegQuality runs first in both new overloads, before the file is opened and before the icon check in ResizeImage. It throws ArgumentOutOfRangeException for anything below 0 or above 100. This exception is deliberately outside the catch blocks. The bounds live as two private constants next to the existing size constants, though the message still spells out 0 and 100 as literal text, so the message and the check can drift apart.

In the new GetThumbFromMediaFile overload, the validation also comes before the empty-name check. A bad argument is reported even when the name is empty. Only the new overload can see that, because the old one always passes null, which always validates.

The documented contract of GetThumbFromMediaFile otherwise stays the same. It returns null for an empty name, an unrecognized type, or any failure in reading, decoding or scaling, and otherwise returns a JPEG stream positioned at 0. The doc comment moves to the overload that does the work and gains a sentence about the quality range. The two-argument overload gets a short summary saying it uses the encoder default. The same split applies to the two static ResizeImage overloads. Neither comment claims more than the code does.

The video path needs one honest caveat. The frame grabbed from a video probably passes through its own intermediate JPEG encode on the WPF side before it reaches ResizeImage. The new quality governs only the thumbnail that comes out of ResizeImage, not that earlier step. Raising the quality for a video therefore stops the final encode from losing more detail, but it cannot restore what the first encode already dropped. I am leaving that intermediate step alone, because its encoder settings are a separate concern.

Two examples. For the 2048x1536 image with largeThumbForImage true, the landscape middle branch computes 1024 x (1536 / 2) = 1024x768 both today and afterwards. With jpegQuality null, the stream comes from the same plain Save as now. With 90, it is written through the JPEG codec at quality 90, and only the byte count changes. For a 640x480 image in small mode, the result is 128x96 either way. Quality 10 gives a noticeably shorter stream than quality 100 for the same picture. A tall image below the middle threshold still writes nothing and still returns null, whatever the quality.

Edge cases are few. A quality of exactly 0 or exactly 100 passes the check, because the comparisons are strict less-than and greater-than against the constants. An icon image still returns null from ResizeImage, but only after the quality check, so a bad quality with an icon now throws. That can only happen through the new overload. Nothing about thresholds, sizes, the watermark placement or the order of the branches changes.

Tests should pin down several things. The two-argument GetThumbFromMediaFile and the three-argument form with null produce byte-identical streams for the same file. Quality 100 and quality 10 both give the same dimensions, 1024x768 for the large sample, with the low-quality stream shorter. Quality -1 and quality 101 throw ArgumentOutOfRangeException from GetThumbFromMediaFile instead of returning null. The existing null cases, the tall image, the small PNG, the text file and the fake mp4, still come back null when a valid quality is supplied.

@@ -41,6 +41,12 @@
         /// </summary>
         private const int MIDDLE_THUMB_SIZE = 1024;
         private const int TIME_FOR_VIDEOTHUMB = 2; // time in seconds
+        /// <summary>
+        /// Accepted range for an explicit JPEG quality; null instead of a value keeps the GDI+
+        /// encoder's default.
+        /// </summary>
+        private const int MIN_JPEG_QUALITY = 0;
+        private const int MAX_JPEG_QUALITY = 100;
 
         public Media()
         {
@@ -222,11 +228,22 @@
         }
 
         /// <summary>
+        /// Same as the overload with a JPEG quality, using the encoder's default quality.
+        /// </summary>
+        public static MemoryStream ResizeImage(System.Drawing.Image image, bool largeThumbForImage, int minimalSizeToMiddleThumb,  Image waterMark)
+        {
+            return ResizeImage(image, largeThumbForImage, minimalSizeToMiddleThumb, waterMark, null);
+        }
+
+        /// <summary>
         /// The image must not be null. Returns null for icon images and whenever no branch wrote
-        /// any output.
-        /// </summary>
-        public static MemoryStream ResizeImage(System.Drawing.Image image, bool largeThumbForImage, int minimalSizeToMiddleThumb,  Image waterMark)
-        {
+        /// any output. jpegQuality runs from 0 to 100; null keeps the GDI+ encoder's default
+        /// quality. A value outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MemoryStream ResizeImage(System.Drawing.Image image, bool largeThumbForImage, int minimalSizeToMiddleThumb, Image waterMark, int? jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+
             if (image != null && image.RawFormat != null && image.RawFormat.Guid == ImageFormat.Icon.Guid)
                 return null;
 
@@ -248,7 +265,7 @@
                     using (var tmpImage = new Media().ResizeImage(newSize.Width, newSize.Height, image))
                     {
                         AddWatermark(tmpImage, waterMark);
-                        tmpImage.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveJpeg(tmpImage, outStream, jpegQuality);
                     }
                     
                 }
@@ -261,7 +278,7 @@
                     using (var tmpImage = new Media().ResizeImage(newSize.Width, newSize.Height, image))
                     {
                         AddWatermark(tmpImage, waterMark);
-                        tmpImage.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveJpeg(tmpImage, outStream, jpegQuality);
                     }
                 }
             }
@@ -275,7 +292,7 @@
                     using (var tmpImage = new Media().ResizeImage(newSize.Width, newSize.Height, image))
                     {
                         AddWatermark(tmpImage, waterMark);
-                        tmpImage.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveJpeg(tmpImage, outStream, jpegQuality);
                     }
                     
                 }
@@ -286,7 +303,7 @@
                     using (var tmpImage = new Media().ResizeImage(newSize.Width, newSize.Height, image))
                     {
                         AddWatermark(tmpImage, waterMark);
-                        tmpImage.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveJpeg(tmpImage, outStream, jpegQuality);
                     }
                 }
             }
@@ -301,6 +318,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a quality outside 0 to 100; null is always
+        /// accepted.
+        /// </summary>
+        private static void CheckJpegQuality(int? jpegQuality)
+        {
+            if (jpegQuality.HasValue && (jpegQuality.Value < MIN_JPEG_QUALITY || jpegQuality.Value > MAX_JPEG_QUALITY))
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality.Value, "JPEG quality must be between 0 and 100.");
+        }
+
+        /// <summary>
+        /// Writes the image to the stream as JPEG. Without a quality it uses the plain Save with
+        /// ImageFormat.Jpeg, so the output is the encoder's default; with one it passes the
+        /// quality to the JPEG codec.
+        /// </summary>
+        private static void SaveJpeg(Image image, Stream stream, int? jpegQuality)
+        {
+            if (!jpegQuality.HasValue)
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            // Without a registered JPEG codec the quality cannot be applied, so the plain save is
+            // used instead.
+            if (jpegCodec == null)
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                image.Save(stream, jpegCodec, parameters);
+            }
         }
 
         /// <summary>
@@ -427,11 +492,23 @@
         }
 
         /// <summary>
+        /// Same as the overload with a JPEG quality, using the encoder's default quality.
+        /// </summary>
+        public static Stream GetThumbFromMediaFile(string fileName, bool largeThumbForImage)
+        {
+            return GetThumbFromMediaFile(fileName, largeThumbForImage, null);
+        }
+
+        /// <summary>
         /// Returns null for an empty name, an unrecognized type, or any failure while reading,
-        /// decoding or scaling. Otherwise it returns a JPEG stream positioned at 0.
-        /// </summary>
-        public static Stream GetThumbFromMediaFile(string fileName, bool largeThumbForImage)
-        {
+        /// decoding or scaling. Otherwise it returns a JPEG stream positioned at 0. jpegQuality
+        /// runs from 0 to 100 and null keeps the encoder's default; a value outside that range
+        /// throws ArgumentOutOfRangeException before the file is opened instead of giving null.
+        /// </summary>
+        public static Stream GetThumbFromMediaFile(string fileName, bool largeThumbForImage, int? jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+
             if (String.IsNullOrEmpty(fileName))
                 return null;
 
@@ -449,7 +526,7 @@
                             img = Image.FromStream(fs);
                             // Images use MIDDLE_THUMB_SIZE as the threshold, so a large thumbnail
                             // is made only when the longer side exceeds 1024.
-                            outStream = ResizeImage(img, largeThumbForImage, MIDDLE_THUMB_SIZE, null);
+                            outStream = ResizeImage(img, largeThumbForImage, MIDDLE_THUMB_SIZE, null, jpegQuality);
                         }
                     }
                     catch
@@ -469,7 +546,7 @@
                         img = new Media().GetThumbFromMedia(new Uri(fileName));
                         // Videos use threshold 0, so every frame larger than the target is scaled,
                         // and they get the VideoRot resource as a watermark.
-                        outStream = ResizeImage(img, largeThumbForImage, 0, Raltanex.Common.Properties.Resources.VideoRot);
+                        outStream = ResizeImage(img, largeThumbForImage, 0, Raltanex.Common.Properties.Resources.VideoRot, jpegQuality);
                     }
                     catch
                     {
